Saving or renaming a custom army replaces whatever army already sits under the resulting file name. Two armies of one commander clash when they share a name, differ only in characters a file name can't hold, or are both long and start alike. The player loses the older army without a word. Please offer a way to save and to rename that keeps both, giving the new arrival a numbered name such as "Iron Guard 2", shortened if need be, and reporting failure when no such name fits. A failed rename must leave the army under its old name. The existing save and rename stay as they are.

SaveArmy serializes the definition and writes it to the CustomArmies folder under FileNameForArmy of the commander name and the army name. It asks nothing about what is already stored there, so an army whose file name is taken replaces the earlier one. Renaming is described as deleting the old file and saving one with a new name, so it ends in the same kind of write and carries the same risk at the target name.

The clash is wider than two identical names. The comment in FileNameForArmy gives the example itself: commander "Ser Ada" with army "Iron Guard?" becomes "Ser_Ada_Iron_Guard". An army called plain "Iron Guard" gives the same string. The player sees two different names, but there is only one file. Long names add a third route, because the result is cut to ArmyFileNameMaxLength, so names that differ only near the end can meet as well.

An existence check is already available, and a caller can use it to warn the player. What is missing is the next step: a name that is known to be free. Leaving that to callers is awkward, because whether a name is free depends on the cleaning and the cut, and both happen here. So the numbering belongs in this class.

I don't want to change what SaveArmy does. Saving an edited army over its own file is the normal case and has to keep working, and someone who has confirmed an overwrite probably relies on the replacement too. Instead I add SaveArmyWithFreeName and RenameArmyWithFreeName beside the existing methods, and say in the existing summaries that those replace a stored army.

The tempting alternative is to make the file names themselves unique, with a hash or a counter that is independent of the army name. That breaks down quickly. Delete and save both recompute the file name from the commander and army names, so a file called anything else can't be found again, and armies already on disk would be orphaned. The number therefore has to be part of ArmyName, and FileNameForArmy has to keep returning exactly what it returns now.

That makes the cut the interesting part. Take "Ser Ada" and an army name of 45 letters A. The cleaned string is 53 characters and is cut to 50. Simply appending " 2" gives 55 characters, which are cut to the very same 50, so the lookup would find the same taken file for every number and never finish. The number has to survive the cut, which means the army name has to give way.

So I split the cleaning from the cut. FullFileNameForArmy holds the cleaning and returns the string at its full length, and FileNameForArmy calls it and then truncates as before. NumberedArmyName takes the longest leading part of the army name for which the full string, number included, stays within the limit. For the 45 letters that is 40 of them plus " 2", which comes to exactly 50 characters. With number 10 it keeps 39 letters.

Measuring the cleaned string, rather than subtracting lengths from the raw names, matters because dropped characters take up no room. A name full of question marks shouldn't be shortened for characters that never reach the file name. Trying one length after another is not clever, but army names are short and this runs only when a name is already taken.

For the ordinary case, suppose "Iron Guard" is stored for "Ser Ada" and a second "Iron Guard" arrives. SaveArmy writes to "Ser_Ada_Iron_Guard" again. SaveArmyWithFreeName finds that file, tries "Iron Guard 2", and writes to "Ser_Ada_Iron_Guard_2". Saving "Iron Guard?" in the same situation yields "Iron Guard? 2" and the same numbered file. When nothing is stored under the name, the army keeps it unchanged. Numbering starts at 2 because the stored army counts as the first.

The search ends because each number produces a file name of its own: every numbered candidate fits within the limit uncut and finishes with an underscore and its number, so no two numbers share a file. There is one case with no answer. A commander name of 48 plain letters already takes 49 characters with the underscore, and even one letter of army name plus "_2" doesn't fit. NumberedArmyName then returns null, and the save reports false without writing anything. An empty army name that is taken ends the same way, since an army called only " 2" would be a poor result.

For renaming, the army's own file needs care. Renaming "Iron Guard" to "Iron Guard?" leads to the file it already has, and a lookup made first would count that as taken and hand out a pointless number. Comparing file names to exclude its own file gets murky where the file system ignores letter case. Deleting first, as the present rename does, settles it: when the lookup runs, the old file is gone, and anything found belongs to another army.

The price is that a rename can discover after the delete that no name fits. In that case the army is saved again under the name it had, whose file has just been vacated, and the result is false. If the delete itself fails, the result is false and nothing else happens. A save that throws after the delete would still lose the file; that risk comes with the delete-then-save order and I leave it alone.

Both new methods change ArmyName on the object passed in, and the caller reads the final name from there, so the parameter docs have to say so. They complete an Async<bool> by hand, since several operations are chained. Two overlapping calls could still pick the same free name, because the lookup and the write are separate steps; for a player saving from a menu I accept that. Callers probably reach this class through an interface, so whether the new methods should be declared there as well still has to be checked.

Tests should pin down a free name that stays untouched, a taken one that becomes number 2 and then 3, and the question mark pair. The 45-letter name should give two distinct files, with the first army still loadable. The 48-letter commander should report false on save with the stored army intact, and on rename should leave the army under its old name. Renaming to a name that maps to the army's own file should add no number. Finally, FileNameForArmy should return the same strings as today for short, dirty and overlong names.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Saves the given army file to the local device.
+        /// Saves the given army file to the local device. An army already stored under the same
+        /// file name is replaced; see <see cref="SaveArmyWithFreeName"/> to keep both.
         /// </summary>
         /// <param name="armyDefinition">Definition of the army to save.</param>
         /// <returns>Async for when the save operation completes.</returns>
@@ -54,6 +55,31 @@
         }
 
         /// <summary>
+        /// Saves the given army without replacing a stored one. If its name is taken, the army
+        /// gets a numbered name such as "Iron Guard 2".
+        /// </summary>
+        /// <param name="armyDefinition">Definition of the army to save. Its name is changed in place if it is taken.</param>
+        /// <returns>Async for if the army was saved, false when no free name fits in a file name.</returns>
+        public Async<bool> SaveArmyWithFreeName(BattleOnlyArmyDefinition armyDefinition)
+        {
+            Async<bool> result = new ();
+
+            Async.FromUniTask(FindFreeArmyName(armyDefinition.Commander.Name, armyDefinition.ArmyName)).Wait(freeName =>
+            {
+                if (freeName == null)
+                {
+                    result.Complete(false);
+                    return;
+                }
+
+                armyDefinition.ArmyName = freeName;
+                SaveArmy(armyDefinition).Wait(() => result.Complete(true));
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Deletes the given army file on the local device
         /// </summary>
         /// <param name="armyDefinition">Definition of the army to delete.</param>
@@ -65,6 +91,8 @@
 
         /// <summary>
         /// Renames the given army file by deleting the old file and saving one with a new name.
+        /// An army already stored under the new file name is replaced; see
+        /// <see cref="RenameArmyWithFreeName"/> to keep both.
         /// </summary>
         /// <param name="existingArmy">The existing army definition.</param>
         /// <param name="newName">The new name to use.</param>
@@ -98,6 +126,37 @@
         }
 
         /// <summary>
+        /// Renames the given army without replacing another one. If the new name is taken, the
+        /// army gets a numbered name such as "Iron Guard 2".
+        /// </summary>
+        /// <param name="existingArmy">The existing army definition. Its name is changed in place.</param>
+        /// <param name="newName">The new name to use, or to number if it is taken.</param>
+        /// <returns>Async for if the rename operation succeeded. The old name is kept if it did not.</returns>
+        public Async<bool> RenameArmyWithFreeName(BattleOnlyArmyDefinition existingArmy, string newName)
+        {
+            Async<bool> result = new ();
+
+            // Delete runs before the lookup so the army's own file never counts as taken.
+            DeleteArmy(existingArmy).Wait(success =>
+            {
+                if (!success)
+                {
+                    result.Complete(false);
+                    return;
+                }
+
+                Async.FromUniTask(FindFreeArmyName(existingArmy.Commander.Name, newName)).Wait(freeName =>
+                {
+                    // Without a free name the army is saved back under its old one.
+                    existingArmy.ArmyName = freeName ?? existingArmy.ArmyName;
+                    SaveArmy(existingArmy).Wait(() => result.Complete(freeName != null));
+                });
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Checks to see if a given army with the given name exists in file form
         /// </summary>
         /// <param name="armyDefinition">Army to check, with commander name and army name set.</param>
@@ -113,6 +172,20 @@
         /// Generates a (reasonably) unique filename given a commander and army name
         /// </summary>
         public string FileNameForArmy(string commanderName, string armyName)
+        {
+            string result = FullFileNameForArmy(commanderName, armyName);
+
+            // Truncate if it is too long
+            if (result.Length > ArmyFileNameMaxLength)
+            {
+                result = result.Substring(0, ArmyFileNameMaxLength);
+            }
+
+            return result;
+        }
+
+        // The cleaned file name at its full length, before any truncation.
+        private static string FullFileNameForArmy(string commanderName, string armyName)
         {
             // Example: commander "Ser Ada", army "Iron Guard?" becomes "Ser_Ada_Iron_Guard" once
             // spaces are replaced and the invalid characters are dropped.
@@ -127,13 +200,39 @@
             // dots are also trimmed.
             result = string.Join("", result.Split(invalids, StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.');
 
-            // Truncate if it is too long
-            if (result.Length > ArmyFileNameMaxLength)
-            {
-                result = result.Substring(0, ArmyFileNameMaxLength);
-            }
-
-            return result;
+            return result;
+        }
+
+        // Gives the army name itself if its file is free, else the first free numbered name, or
+        // null if no numbered name fits.
+        private async UniTask<string> FindFreeArmyName(string commanderName, string armyName)
+        {
+            string candidate = armyName;
+            // The army that holds the plain name counts as number one.
+            int number = 2;
+            while (candidate != null && await _fileSerializer.Exists("CustomArmies", FileNameForArmy(commanderName, candidate), "army"))
+            {
+                candidate = NumberedArmyName(commanderName, armyName, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        private static string NumberedArmyName(string commanderName, string armyName, int number)
+        {
+            // The army name is shortened until the number survives truncation; otherwise every
+            // numbered name could lead back to the same taken file.
+            for (int length = armyName.Length; length > 0; length--)
+            {
+                string candidate = armyName.Substring(0, length).TrimEnd() + " " + number;
+                if (FullFileNameForArmy(commanderName, candidate).Length <= ArmyFileNameMaxLength)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private string CreateMetadata(BattleOnlyArmyDefinition armyDefinition)
